Several tests in the reader job suite stop one step short of proving the behaviour they name. The address test never shows that the old address goes quiet, and it leaves the reader at address 7. The baud test sets the reader back to 9600 but leaves the window at 19200. The no-reply test never shows that a read works again afterwards. The wallet test never shows that a refused deduction leaves the balance alone. A block overwrite and a read after loading keys are not covered at all. Each of these cases should be pinned down.

The suite drives the window through a small set of helpers. `window.Set` fills a box, `window.Click` presses a button and `Reply` presses a button and hands back a log line. `Window.Pump` waits on a condition, `window.Message` holds the text of a message box, and `window.Text` reads a control. Most tests assert that a job logs "成功". A few go further and read back a box. Reading the tests as they stand, several of them prove only half of what their names claim.

`AfterSetAddressTheReaderAnswersAtTheNewAddress` sets the new address to 7 and reads successfully at 7. That would also pass if the stand-in answered at every address, so the move itself is never proved. The test also ends with the reader at 7. The baud test right below it is careful to put the reader back to 9600, so the address test should tidy up the same way. I will take the current value of `textBoxAddress` before anything changes and call it `oldAddress`. After the read at 7 succeeds, I switch the window back to `oldAddress` and click read. The click should end in the same "读卡号\n请直接刷一下卡" hint that `WithNoReplyTheHintShows` pins down. Then the test points the window at 7, sets `textBoxNewAddress` to `oldAddress`, issues the set-address job, and reads once more at `oldAddress` to confirm the reader is back. If the default were already 7, the "old address is silent" step would make no sense. A precondition `Assert.AreNotEqual("7", oldAddress)` turns that mistake into a clear failure instead of a confusing one.

`AfterSetBaudTheReaderAnswersOnlyAtTheNewRate` has the same kind of gap at its end. It sets `comboBoxNewBaud` to 9600 and issues the baud job. That moves the reader back, but `comboBoxBaud` still says 19200, so the window and the reader are left on different rates. The test also never checks that the return to 9600 actually worked. I will set `comboBoxBaud` to "9600" and pump on `labelSerialStatus` reading "串口已打开", which is exactly how the test already handles the switch to 19200. Then a read at 9600 has to log "读卡号\t\t成功". Today the test ends right after the second "设波特率" line. With the change it ends with a proven read at the original rate.

`WithNoReplyTheHintShows` stops at the hint. A hint that leaves the window stuck would still pass. I will save the address before setting it to 9, then go back to it after the hint and ask for a read that logs "读卡号\t\t成功" and fills `textBoxCardNumber` with `cardNumber`. The baud test already calls `Reply` after a message box has appeared, so `Reply` works after a message has shown.

The wallet test runs 1000, plus 500 to 1500, minus 300 to 1200, and then a deduction of 5000 shows "余额不足". It never shows what the refused deduction did to the balance. A stand-in or window that dropped the balance to zero, or to -3800, and still printed the shortfall text would pass. After the shortfall I will deduct 200 and expect "1000" in `textBoxRemain`. Under the present lines the test ends its arithmetic at 1200 with nothing after it. Under the new lines, 1200 minus 200 must give 1000, which holds only if the 5000 attempt left 1200 in place. The comment that spells out the arithmetic has to say this too.

The end of the wallet test checks that a recharge after "恢复卡" logs "充值\t\t错误". A deduction on an unmade wallet is just as much an error. I will add a "扣款\t\t错误" check after it and widen the comment to say that both a recharge and a deduction are errors.

For blocks, `AWrittenBlockReadsBackAsHexAndChinese` proves one write and one read. A reader that kept the first data ever written and ignored later writes would pass it. I will add a separate test that writes the same Chinese pattern and then a second pattern of all 0x11 bytes. It clears the box to zeros as the existing test does, reads, and expects the second pattern in hex. The Chinese box must then not start with "刷卡成功". For that check I use `StringAssert.DoesNotStartWith`, which NUnit already provides next to `StartsWith`. I keep the clearing step, because without it the hex check could pass on the typed text rather than on what the read filled in. The existing test's comment gives exactly this reason.

`LoadKeys` only checks that loading logs success. Loading keys is supposed to prepare the reader for block access. A stand-in that accepted the command but then refused block reads would not be caught. After loading I will also read a block and expect "读块数据\t\t成功". I leave `SetMode` alone. Nothing in the file says what a mode change should make observable, and I do not want to guess.

I considered one broader alternative: a shared helper that asserts "click, then hint" for every silent-reader case. Three tests would now use that pattern: the address test, the baud test's existing check, and the no-reply test. But the three differ in what they assert after the wait. The baud test only checks that a message appeared, while the others check its text. A helper would also change the shape of a test I am only meant to extend. Writing the three lines inline keeps each test readable on its own and matches the file's current style.

One edge case involves `window.Message` persisting. In the address test no earlier message exists in that test, so `Pump(() => window.Message != null)` really waits for the new hint. The no-reply test only goes on to `Reply`, which the baud test already shows works after a message. Another concerns the order in which the address is restored. The window has to address the reader at 7 while telling it to move back to `oldAddress`. So `textBoxAddress` is set to 7 before the set-address job and to `oldAddress` only afterwards.

No existing check is removed or loosened. Every current assertion stays in place, and each extended test gains assertions alongside the ones it already makes. The only new test name is the block-overwrite test method, and nothing outside this fixture refers to test names.

@@ -42,12 +42,27 @@
         }
 
         [Test]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            window.Set("textBoxData", "CBA2BFA8B3C9B9A60000000000000000");
+            StringAssert.StartsWith("写块数据\t\t成功", Reply("buttonWriteBlock", "写块数据"));
+            window.Set("textBoxData", "11111111111111111111111111111111");
+            StringAssert.StartsWith("写块数据\t\t成功", Reply("buttonWriteBlock", "写块数据"));
+            // As above, the box is cleared so the read-back is what the reader holds.
+            window.Set("textBoxData", "00000000000000000000000000000000");
+            StringAssert.StartsWith("读块数据\t\t成功", Reply("buttonReadBlock", "读块数据"));
+            Assert.AreEqual("11111111111111111111111111111111", window.Text("textBoxData"));
+            StringAssert.DoesNotStartWith("刷卡成功", window.Text("textBoxChinese"));
+        }
+
+        [Test]
         public void TheWalletIsMadeRechargedDeductedAndRestored()
         {
             window.Set("textBoxValue", "1000");
             StringAssert.StartsWith("办卡\t\t成功", Reply("buttonCardInit", "办卡"));
             // 1000 + 500 = 1500, then 1500 - 300 = 1200. A 5000 deduction exceeds 1200, so the
-            // remaining box shows the shortfall text instead of a number.
+            // remaining box shows the shortfall text instead of a number and the balance stays at
+            // 1200, which a following 200 deduction brings to 1000.
             window.Set("textBoxValue", "500");
             Reply("buttonInc", "充值");
             Assert.AreEqual("1500", window.Text("textBoxRemain"));
@@ -57,16 +72,22 @@
             window.Set("textBoxValue", "5000");
             Reply("buttonDec", "扣款");
             Assert.AreEqual("余额不足", window.Text("textBoxRemain"));
-            // Restoring undoes the wallet made above, so the recharge after it is logged as an
-            // error.
+            window.Set("textBoxValue", "200");
+            Reply("buttonDec", "扣款");
+            Assert.AreEqual("1000", window.Text("textBoxRemain"));
+            // Restoring undoes the wallet made above, so a recharge or a deduction after it is
+            // logged as an error.
             StringAssert.StartsWith("恢复卡\t\t成功", Reply("buttonSetDefault", "恢复卡"));
             StringAssert.StartsWith("充值\t\t错误", Reply("buttonInc", "充值"));
+            StringAssert.StartsWith("扣款\t\t错误", Reply("buttonDec", "扣款"));
         }
 
         [Test]
         public void LoadKeys()
         {
             StringAssert.StartsWith("装载密码\t\t成功", Reply("buttonLoadPass", "装载密码"));
+            // With the keys loaded, a block read still goes through.
+            StringAssert.StartsWith("读块数据\t\t成功", Reply("buttonReadBlock", "读块数据"));
         }
 
         [Test]
@@ -78,9 +99,22 @@
         [Test]
         public void AfterSetAddressTheReaderAnswersAtTheNewAddress()
         {
+            var oldAddress = window.Text("textBoxAddress");
+            Assert.AreNotEqual("7", oldAddress, "the reader must start away from address 7");
             window.Set("textBoxNewAddress", "7");
             StringAssert.StartsWith("设置地址\t\t成功", Reply("buttonSetAddress", "设置地址"));
             window.Set("textBoxAddress", "7");
+            StringAssert.StartsWith("读卡号\t\t成功", Reply("buttonReadCard", "读卡号"));
+            // The old address no longer answers, so the click ends in the hint.
+            window.Set("textBoxAddress", oldAddress);
+            window.Click("buttonReadCard");
+            Assert.IsTrue(Window.Pump(() => window.Message != null), "no reply at the old address");
+            StringAssert.StartsWith("读卡号\n请直接刷一下卡", window.Message);
+            // Moving the reader back, still talking to it at 7, leaves it where it started.
+            window.Set("textBoxAddress", "7");
+            window.Set("textBoxNewAddress", oldAddress);
+            StringAssert.StartsWith("设置地址\t\t成功", Reply("buttonSetAddress", "设置地址"));
+            window.Set("textBoxAddress", oldAddress);
             StringAssert.StartsWith("读卡号\t\t成功", Reply("buttonReadCard", "读卡号"));
         }
 
@@ -96,6 +130,10 @@
             StringAssert.StartsWith("读卡号\t\t成功", Reply("buttonReadCard", "读卡号"));
             window.Set("comboBoxNewBaud", "9600");
             StringAssert.StartsWith("设波特率\t\t成功", Reply("buttonSetBaud", "设波特率"));
+            // Putting the window back on 9600 as well leaves both sides at the old rate again.
+            window.Set("comboBoxBaud", "9600");
+            Window.Pump(() => window.Text("labelSerialStatus") == "串口已打开");
+            StringAssert.StartsWith("读卡号\t\t成功", Reply("buttonReadCard", "读卡号"));
         }
 
         [Test]
@@ -103,10 +141,15 @@
         {
             // No reader answers at address 9, so after the wait a hint asks for the card to be
             // swiped.
+            var address = window.Text("textBoxAddress");
             window.Set("textBoxAddress", "9");
             window.Click("buttonReadCard");
             Assert.IsTrue(Window.Pump(() => window.Message != null));
             StringAssert.StartsWith("读卡号\n请直接刷一下卡", window.Message);
+            // Going back to the reader's own address, the same button reads the card again.
+            window.Set("textBoxAddress", address);
+            StringAssert.StartsWith("读卡号\t\t成功", Reply("buttonReadCard", "读卡号"));
+            Assert.AreEqual(cardNumber, window.Text("textBoxCardNumber"));
         }
     }
 }
